When the functions-and-operators XML contains an element with no matching localized string, translation stops at the first one, and the error does not say which resource key was missing. Someone adding several functions or operators has to guess the key, fix it and try again for each one. A failed translation should name every missing resource key at once, each key listed once, after the existing localized message. It should still fail with KeyNotFoundException, and fully matched documents must translate exactly as now. It is acceptable that a malformed element later in the document now surfaces before the missing keys.

Every display text here goes through getResourceValue. It asks the ExpressionOperators resource for a key and, when the answer is null, immediately throws a KeyNotFoundException. The message of that exception is the ExpressionNodeKeyError text from the ExceptionHandler resource and nothing else. The lookup has resxKey in hand at that moment, but the key never reaches the exception. So the error says that something did not match without saying what.

The second half of the problem is where the throw happens. It sits inside the lookup, and the lookup is called in the middle of the loops over functions and operators. The first null ends the whole walk. If five new functions lack their strings, each attempt reveals only that at least one is missing, and the other four stay hidden until that one is fixed.

Take a Function with the group "Date Time" and the name "Abs", and suppose the resource has AbsText but neither DateTimeHeaderText nor AbsToolTipText. Today the Group lookup fails first and the exception carries only the localized sentence, call it M. Once DateTimeHeaderText is added, the next attempt fails on AbsToolTipText with the same M, which looks like the first fix did nothing. What I want is a single failure reading M followed by "(DateTimeHeaderText, AbsToolTipText)".

The way to get there is to separate looking a key up from deciding to fail. A lookup that finds null records the key in a list and returns null, so the walk goes on. After both loops, one check throws if the list holds anything. Functions are visited before operators, and within each loop the lookups keep their present order, so the first key in the message is the one that stops the translation today.

I considered leaving unmatched elements with whatever text they already have and returning the document anyway. That would turn a hard failure into a partly translated result, and whoever consumes the XML would have no sign of it. The strictness is deliberate, judging by the explicit throw, so I keep it and only make the failure informative. Putting just the current key into the existing exception would be smaller, but it would still take one attempt per missing string.

Continuing after a null needs a look at what the null does to the tree. SetElementValue and SetAttributeValue treat a null value as a request to remove the child or attribute. So an unmatched function loses its Group, DisplayName or Description child, and an unmatched node loses its text or description attribute. That is harmless, because the document is local to the translation and the final check throws before it can be returned. It does deserve a comment beside the calls, since a reader could otherwise take it for a way of blanking texts.

Repeated keys need handling as well. Many functions probably share one group, and each of them looks up the same header key. Without care, ten functions in "Date Time" would put DateTimeHeaderText into the message ten times. I check whether the list already holds the key before adding it. A list rather than a set keeps document order, and its linear search is fine because the list stays empty for a good document and short for a bad one.

One behaviour shifts for input that is wrong in two ways. The function loop calls Replace on groupName with no null check, and the folder branch passes operatorName to ToTitleCase in the same manner. Today a missing key earlier in the document throws before such an element is reached. With the walk continuing, that element fails first with its own exception, and the collected keys are lost. The document fails either way, and hiding a malformed element behind missing strings would not help anyone, so I accept this rather than add guards around it.

getResourceValue is internal, so other code in the assembly may call it directly. I keep its name, parameters and exception type, and build it from the same two pieces: look up with a fresh list, then check that list. A direct call for "FooText" with no such string still throws KeyNotFoundException at once, now with M followed by "(FooText)". That keeps the message composed in one place instead of two that could drift apart.

The localized text goes into string.Format only as an argument, never as the format itself. Should a translation contain a brace, it therefore passes through untouched. I put the keys in parentheses after the text because I do not know whether each language ends the sentence with punctuation, and parentheses read acceptably in both cases. The keys themselves are not localized, which is right, since they are what has to be searched for in the resource file.

For a document where everything matches, the list stays empty, the final check does nothing, and each element and attribute receives the same value from the same key as before. AJAXCall returns the result of ExpressionTranslation with the same two arguments, so that call needs no change. The comments do: the opening description of the file says that a missing key throws during translation and mentions only the localized message, so it has to describe the combined failure.

A test should use a resource provider that returns null for chosen keys. It should pin down that two missing function keys and one missing operator key appear together in one KeyNotFoundException, in document order and after the localized text. A second case with two functions in the same unmatched group should show the header key once. A third should check that a fully matched document returns the translated XML without throwing, and a fourth that getResourceValue called alone names its single key.

@@ -2,9 +2,10 @@
  * Replaces display text in the functions-and-operators XML with localized strings from the
  * ExpressionOperators global resource. Function elements get Group, DisplayName and Description
  * children. Node elements get a text attribute, and leaf operators also get a description. Each
- * resource key is a group or name plus a HeaderText, Text or ToolTipText suffix. A missing key
- * throws KeyNotFoundException with a localized message, so a single unmatched element fails the
- * whole translation.
+ * resource key is a group or name plus a HeaderText, Text or ToolTipText suffix. A single
+ * unmatched element still fails the whole translation, but only after every element has been
+ * visited: the KeyNotFoundException then carries a localized message followed by all the missing
+ * keys, in the order in which they were looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Malformed input makes XDocument.Parse throw before any translation happens.
+        /// When resource keys are missing, a single KeyNotFoundException names all of them.
         /// </summary>
         public static string ExpressionTranslation(string result, SourceCode.Forms.Utilities.IResourceProvider resourceProvider)
         {
@@ -40,6 +42,9 @@
         /// </summary>
         private static XDocument UpdateTranslationForDocValues(XDocument doc, Utilities.IResourceProvider resourceProvider)
         {
+            // Keys without a resource value are gathered here and reported together at the end.
+            List<string> missingKeys = new List<string>();
+
             // Both queries match elements at any depth by local name, with no namespace.
             var functionNodes = doc.Descendants("Function");
             var operatorNodes = doc.Descendants("node");
@@ -58,9 +63,12 @@
                     groupName = groupName.Replace(" ", "").Replace("\t", "");
                     // SetElementValue adds the child when it is missing and replaces its value
                     // otherwise.
-                    function.SetElementValue("Group", getResourceValue(string.Format("{0}HeaderText", groupName), resourceProvider));
-                    function.SetElementValue("DisplayName", getResourceValue(string.Format("{0}Text", functionName), resourceProvider));
-                    function.SetElementValue("Description", getResourceValue(string.Format("{0}ToolTipText", functionName), resourceProvider));
+                    // A missing key gives null, which removes the child. That never reaches the
+                    // caller, because the missing keys make the translation throw before the
+                    // document is returned. The same holds for the node attributes below.
+                    function.SetElementValue("Group", findResourceValue(string.Format("{0}HeaderText", groupName), resourceProvider, missingKeys));
+                    function.SetElementValue("DisplayName", findResourceValue(string.Format("{0}Text", functionName), resourceProvider, missingKeys));
+                    function.SetElementValue("Description", findResourceValue(string.Format("{0}ToolTipText", functionName), resourceProvider, missingKeys));
                 }
             }
 
@@ -80,31 +88,58 @@
                         // the key "LogicalOperatorsHeaderText".
                         string groupName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(operatorName);
                         groupName = groupName.Replace(" ", "").Replace("\t", ""); // replaces any whitespace using in Operator xml and Resource key for corrections
-                        operators.SetAttributeValue("text", getResourceValue(string.Format("{0}HeaderText", groupName), resourceProvider));
+                        operators.SetAttributeValue("text", findResourceValue(string.Format("{0}HeaderText", groupName), resourceProvider, missingKeys));
                     }
                     else
                     {
-                        operators.SetAttributeValue("text", getResourceValue(string.Format("{0}Text", operatorName), resourceProvider));
-                        operators.SetAttributeValue("description", getResourceValue(string.Format("{0}ToolTipText", operatorName), resourceProvider));
+                        operators.SetAttributeValue("text", findResourceValue(string.Format("{0}Text", operatorName), resourceProvider, missingKeys));
+                        operators.SetAttributeValue("description", findResourceValue(string.Format("{0}ToolTipText", operatorName), resourceProvider, missingKeys));
                     }
                 }
             }
+            // an incomplete document is never returned
+            throwIfKeysMissing(missingKeys, resourceProvider);
             return doc;
         }
 
         /// <summary>
-        /// Looks the key up in the ExpressionOperators resource; a null result throws, with the
-        /// message read from the ExceptionHandler resource.
+        /// Looks a single key up in the ExpressionOperators resource; a null result throws at
+        /// once, with the key named after the localized message.
         /// </summary>
         internal static string getResourceValue(string resxKey, Utilities.IResourceProvider resourceProvider)
         {
+            List<string> missingKeys = new List<string>();
+            string resourceValue = findResourceValue(resxKey, resourceProvider, missingKeys);
+            throwIfKeysMissing(missingKeys, resourceProvider);
+            return resourceValue;
+        }
+
+        /// <summary>
+        /// Looks the key up in the ExpressionOperators resource; a null result is returned as it
+        /// is, and the key is added to missingKeys unless it is already there.
+        /// </summary>
+        private static string findResourceValue(string resxKey, Utilities.IResourceProvider resourceProvider, List<string> missingKeys)
+        {
             // use ExpressionOperators.resx
             string resourceValue = resourceProvider.GetGlobalResourceValue<string>("ExpressionOperators", resxKey);
-            if (resourceValue != null)
+            if (resourceValue == null && !missingKeys.Contains(resxKey))
             {
-                return resourceValue;
+                missingKeys.Add(resxKey);
             }
-            throw new KeyNotFoundException(resourceProvider.GetGlobalResourceValue<string>("ExceptionHandler", "ExpressionNodeKeyError"));
+            return resourceValue;
+        }
+
+        /// <summary>
+        /// Throws when any key is missing, with the message read from the ExceptionHandler
+        /// resource followed by the keys in parentheses.
+        /// </summary>
+        private static void throwIfKeysMissing(List<string> missingKeys, Utilities.IResourceProvider resourceProvider)
+        {
+            if (missingKeys.Count > 0)
+            {
+                string message = resourceProvider.GetGlobalResourceValue<string>("ExceptionHandler", "ExpressionNodeKeyError");
+                throw new KeyNotFoundException(string.Format("{0} ({1})", message, string.Join(", ", missingKeys)));
+            }
         }
     }
 }
